BackgroundProcessQueue accepts a ProcessName longer than 450 characters or a Message longer than 4000 without complaint, although both limits are documented on the entity. The mistake can then only surface later, far from the code that supplied the text. An over-long value should be refused as soon as it is assigned, leaving the entity's previous value and change state untouched. The same limits should hold for an entity that arrives by data contract deserialization, which must fail if either text is too long. Null, empty and exactly-at-the-limit values must keep working, and nothing should be shortened silently.

The ProcessName and Message setters each carry a note about length, 0 to 450 for one and 0 to 4000 for the other, and then write whatever they are given into the field store. The note is only a comment. Nothing between it and the assignment looks at the value, so the documented limit has no effect at the moment a caller breaks it.

There is a check for exactly these two limits, in ValidateMaxLength. Its summary promises validation before update or insert, but the method is private and neither setter goes through it. Even if it did run just before a save, that would be the wrong moment for the person debugging: by then the assignment that supplied the text is long past, and the entity already holds a value it can never store.

For this entity, Message is the likelier offender. A background process that fails tends to put an exception text there, and a nested exception with its stack trace passes 4000 characters easily. ProcessName is less exposed, but a name composed from parameters can still run over 450. Both deserve the same treatment, since both limits are already declared side by side.

Take a ProcessName of 451 characters. Today the setter stores all 451 and the entity reports the new name as if it were fine. With the check placed ahead of the assignment, ThrowIfTooLong passes the value, the name "ProcessName" and 450 to ParameterHandler.ThrowIfMaxLengthExceed, which throws, and the line that writes to the store is never reached. A Message of 4001 characters goes the same way against 4000.

The order inside the setter matters. If the value were stored first and checked second, a caller who caught the exception would be left with an entity that still contains the bad text and probably counts as changed. Checking first means a refused assignment is as if it never happened: the old value is still there and the change tracking has seen nothing.

Boundary values have to keep working. A name of exactly 450 characters and a message of exactly 4000 are within the notes, and judging by its name the ParameterHandler call complains only when the maximum is exceeded. I hand it the same two numbers that ValidateMaxLength uses now, so I am not inventing a new reading of the limit, but a test should still pin both boundaries.

Null needs a moment of care. Assigning null to Message is an ordinary way to clear it, and a fresh queue row probably has no message at all. I don't know for certain how ThrowIfMaxLengthExceed treats null, so the small helper returns early for null instead of relying on it. The empty string goes through with length 0, which the notes explicitly allow.

I considered cutting long text down to the limit instead of refusing it. That would keep a failing process able to record something, but it would quietly discard the end of the message, and for ProcessName it could make two different names identical. The existing validation throws, so refusing is the behaviour this entity already intends. A caller who prefers a shortened message can still shorten it deliberately before assigning.

The setters do not cover every way in. ProcessName and Message are marked IgnoreDataMember, and the comment on ProcessName says that data contract serialization skips the property because the value lives in the base store. A payload carrying a 5000-character message therefore fills the store without the Message setter ever running, and the new check there would miss it.

That is where ValidateMaxLength earns its place. I add an OnDeserialized callback that calls it, next to the existing OnDeserializing one, which runs too early to see any values. Once the object is complete, the 5000-character message is read back through the Message property and refused, whereas today the entity comes out of deserialization looking healthy. XML serialization that goes through the public properties meets the setter check instead, so it needs nothing extra.

The callback relies on the base class having filled its store by then. For the data contract serializer, base-class members and callbacks are handled before those of the derived class, so that should hold, though it still has to be checked against the base class. The null return in the helper matters here too, because an entity with neither text set must deserialize exactly as it does now.

Writing directly through the string indexer remains possible, since that belongs to the base class and knows nothing of these two columns. I leave it alone: rows read from the database probably arrive that way, and those values already fit their columns. Such a value is still caught if the entity later travels through data contract deserialization, and I say in the ValidateMaxLength comment which gap the method is there to close.

With the setters and ValidateMaxLength both needing 450 and 4000, repeating literals would invite them to drift apart, so each limit becomes one private constant. The present comment asks for the setter notes, these limits and the Properties MaxLength constants to be changed together. That obligation remains true for the notes and the Properties constants, so I move the reminder to where the numbers now live. The field names and the "Validation" argument stay as they are, which keeps the errors in their present form.

Tests should assign 450 and 451 characters to ProcessName, and 4000 and 4001 to Message, and after each refusal confirm that the former value is still returned and that the matching HasChanged property has not moved. Null and empty assignments should succeed on both. A round trip through the data contract serializer with short or absent texts should succeed, and one whose stored message was made too long through the indexer should fail on the way in.

@@ -28,6 +28,20 @@
 		public const string DatabaseTableName = "backgroundprocessqueue";
 		public const string DatabasePrimaryKeyName = "backgroundprocessqueueid";
 		#endregion
+		#region Length Limits
+		// These limits match the setter notes and the Properties MaxLength constants, so all
+		// three must be changed together.
+		/// <summary>
+		/// The most characters a process name may have. The ProcessName setter and
+		/// ValidateMaxLength both check against it.
+		/// </summary>
+		private const int ProcessNameMaxLength = 450;
+		/// <summary>
+		/// The most characters a message may have. The Message setter and ValidateMaxLength both
+		/// check against it.
+		/// </summary>
+		private const int MessageMaxLength = 4000;
+		#endregion
 		#region Database Fields
 		/// <summary>
 		/// Columns for a plain by-id read. This leaves out the created/modified audit columns,
@@ -81,6 +95,9 @@
 		/// <summary>
 		/// The value is kept in the base field store rather than as a data member, so data contract
 		/// serialization skips this property.
+		/// A value longer than ProcessNameMaxLength is refused with an exception before the store
+		/// is touched, so the previous value and its change state are kept. Null and empty values
+		/// are accepted.
 		/// </summary>
 		[IgnoreDataMember]
 		public string ProcessName
@@ -89,6 +106,8 @@
 			set
 			{
 				//length between 0 and 450
+				// The check comes first, so a refused value never reaches the field store.
+				ThrowIfTooLong(value, "ProcessName", ProcessNameMaxLength);
 				this["processname"] = value;
 			}
 		}
@@ -116,6 +135,12 @@
 		}
 		#endregion
 		#region message
+		/// <summary>
+		/// A value longer than MessageMaxLength is refused with an exception before the store is
+		/// touched, so the previous value and its change state are kept. It is never shortened
+		/// here; a caller with a long error text must cut it before assigning. Null and empty
+		/// values are accepted.
+		/// </summary>
 		[IgnoreDataMember]
 		public string Message
 		{
@@ -123,6 +148,8 @@
 			set
 			{
 				//length between 0 and 4000
+				// The check comes first, so a refused value never reaches the field store.
+				ThrowIfTooLong(value, "Message", MessageMaxLength);
 				this["message"] = value;
 			}
 		}
@@ -401,14 +428,29 @@
 		#endregion
 		#region Special Properties
 		/// <summary>
-		/// Validates the maximum length of the data before update or insert.
+		/// Validates the maximum length of the data held in the field store. The setters already
+		/// refuse values that are too long, so this is for values that reached the store without
+		/// passing through a setter, as happens in data contract deserialization.
 		/// </summary>
 		private void ValidateMaxLength()
 		{
-			// These limits match the setter notes and the Properties MaxLength constants, so all
-			// three must be changed together.
-			ParameterHandler.ThrowIfMaxLengthExceed(ProcessName, "ProcessName", "Validation", 450);
-			ParameterHandler.ThrowIfMaxLengthExceed(Message, "Message", "Validation", 4000);
+			ThrowIfTooLong(ProcessName, "ProcessName", ProcessNameMaxLength);
+			ThrowIfTooLong(Message, "Message", MessageMaxLength);
+		}
+		/// <summary>
+		/// Throws when the value has more characters than its column allows.
+		/// </summary>
+		/// <param name="value">The text to check, which may be null</param>
+		/// <param name="fieldName">The property name to report in the exception</param>
+		/// <param name="maxLength">The highest number of characters that is still accepted</param>
+		private static void ThrowIfTooLong(string value, string fieldName, int maxLength)
+		{
+			// Null clears the field and has no length to check.
+			if (value == null)
+			{
+				return;
+			}
+			ParameterHandler.ThrowIfMaxLengthExceed(value, fieldName, "Validation", maxLength);
 		}
 		/// <summary>
 		/// Deserialization skips the constructor, so the table and key names must be restored here
@@ -420,6 +462,16 @@
 			BusinessObjectName = DatabaseTableName;
 			PrimaryKeyName = DatabasePrimaryKeyName;
 		}
+		/// <summary>
+		/// Data contract deserialization fills the base field store directly and never calls the
+		/// property setters, so the length limits are checked here once the values are in place.
+		/// An entity with a text that is too long fails to deserialize.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext c)
+		{
+			ValidateMaxLength();
+		}
 		#endregion
 	}
 }
